The offline package round-trip test reads every entry back, but it does not check the package's shape. A length prefix that is negative or runs past the end goes unnoticed: the reader cuts the entry short, and the test then fails somewhere unrelated, or not at all. Bytes left between the last file and the trailer are never noticed. Two files with the same name silently overwrite each other in the unpacked set. A short product file list also passes. The test should fail plainly on each of these malformed or unexpected cases.

The test builds an offline package, then walks it with a BinaryReader over a SubStream that starts right after the installer. It reads the FZIZ tag and the version, then three length-prefixed blobs: the Support manifest, the product manifest and the features. After those come one entry per file, each a 32-byte hash followed by a length-prefixed gzip body. Every length prefix is used directly as `reader.ReadBytes(reader.ReadInt32())`. After the last file the reader is simply disposed.

That leaves several malformed cases unguarded. BinaryReader.ReadBytes does not fail when fewer bytes remain than were asked for; it returns a shorter array. Say a prefix claims 500 bytes but only 300 are left. For a manifest, the test then fails with a confusing array comparison. For a file, the 300 bytes go into GZipStream, which either throws mid-stream or yields data whose hash mismatches. Either way the failure points at the wrong thing. A negative prefix such as -1 makes ReadBytes throw ArgumentOutOfRangeException, which says nothing about the package. The 32-byte hash read has the same problem: a short read gives a shorter hex string that merely fails to match.

The end of the stream is not checked either. The trailer check at the top shows that `length` equals `written.Length - installer.Length`, so the SubStream runs to the end of the file and includes the 16-byte trailer. Take a 1000-byte installer in a 5000-byte package: the SubStream holds 4000 bytes, and its last 16 are the Int32 length and the "OfflinePack1" tag. Today, extra or misplaced bytes before that trailer would pass, because nothing reads past the last file entry.

I want one small helper that reads a prefix, asserts it is not negative, reads that many bytes and asserts the full count arrived. All four length-prefixed reads go through it: the three blobs and each gzip body. The hash read gets the same length assertion inline, since it is fixed-size with no prefix. I could instead compare against `BaseStream.Length - BaseStream.Position`, but that depends on SubStream reporting both properly. Checking the returned array's length relies only on BinaryReader and is enough to catch truncation. With the helper, the 500-versus-300 case fails as "expected 500, actual 300" at the entry itself, and -1 fails with a message naming the negative length.

After the file loop I read the trailer through the same reader. It must repeat `length` and the "OfflinePack1" tag, and a final one-byte read must come back empty. That pins the last file entry to end exactly where the trailer begins. For the 4000-byte example, the entries must use exactly 3984 bytes. ReadBytes(1) returning an empty array at the end is the standard signal, so no Position support is needed.

Two input-side gaps remain. `Take(3)` silently gives fewer files if the product manifest lists fewer than three, and the comment about the licence service, FineInstaller and FineLicenseManager files would then no longer hold. So I assert that `files.Count` equals three plus the count of kept Support files. This reuses the same `StartsWith("DorreNia")` filter rather than calling FilesOf a second time, since I would only probably get the same sequence back. The read-back also keys unpacked files by name with the indexer, so a repeated name silently keeps only the last body. The final config lookup could then pick up the wrong file. I assert that the names are distinct, ordinal, and switch the store to Dictionary.Add, so a duplicate cannot slip through even if the list changes later.

None of this changes what the test writes or which order it reads in; the existing assertions all stay. The comment describing each blob as an Int32 length followed by that many bytes remains true, and the new comments describe the trailer and the name uniqueness. The helper is private and static inside the test class, so nothing else depends on it.

@@ -50,6 +50,10 @@
             // The licence service, FineInstaller and FineLicenseManager files, after the product's.
             var files = ProductFileOnlineTests.FilesOf(product).Take(3)
                 .Concat(supportFiles.Where(f => !f.Name.StartsWith("DorreNia"))).ToList();
+            // The product must supply all three of its files, and the read-back keys the unpacked
+            // files by name, so no name may repeat.
+            Assert.Equal(3 + supportFiles.Count(f => !f.Name.StartsWith("DorreNia")), files.Count);
+            Assert.Equal(files.Count, files.Select(f => f.Name).Distinct(StringComparer.Ordinal).Count());
 
             byte[] installer;
             var features = Encoding.UTF8.GetBytes("<UserConfig Product=\"GEO5 2025\" Architecture=\"X64\" />");
@@ -97,23 +101,31 @@
                 Assert.Equal(2, reader.ReadInt32());
                 // Each blob is an Int32 length followed by that many bytes, in this order: Support
                 // manifest, product manifest, features.
-                Assert.Equal(support.XDocBin, reader.ReadBytes(reader.ReadInt32()));
-                Assert.Equal(product.XDocBin, reader.ReadBytes(reader.ReadInt32()));
-                Assert.Equal(features, reader.ReadBytes(reader.ReadInt32()));
+                Assert.Equal(support.XDocBin, ReadBlob(reader));
+                Assert.Equal(product.XDocBin, ReadBlob(reader));
+                Assert.Equal(features, ReadBlob(reader));
                 foreach (var file in files)
                 {
                     // Each file entry starts with its 32-byte SHA-256 in raw form, compared here
                     // as lowercase hex with the manifest's Hash. Then comes a length-prefixed gzip
                     // body whose unpacked bytes must give the same hash.
-                    Assert.Equal(file.Hash, BitConverter.ToString(reader.ReadBytes(32)).Replace("-", "").ToLowerInvariant());
-                    using (var gz = new GZipStream(new MemoryStream(reader.ReadBytes(reader.ReadInt32())), CompressionMode.Decompress))
+                    var hash = reader.ReadBytes(32);
+                    Assert.Equal(32, hash.Length);
+                    Assert.Equal(file.Hash, BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant());
+                    using (var gz = new GZipStream(new MemoryStream(ReadBlob(reader)), CompressionMode.Decompress))
                     using (var unpacked = new MemoryStream())
                     {
                         gz.CopyTo(unpacked);
                         Assert.Equal(file.Hash, ProductFileOnlineTests.Sha256(unpacked.ToArray()));
-                        unpackedFiles[file.Name] = unpacked.ToArray();
+                        // Add throws on a repeated name instead of keeping only the last body.
+                        unpackedFiles.Add(file.Name, unpacked.ToArray());
                     }
                 }
+                // The last file entry must end where the trailer starts: the trailer repeats the
+                // length and the tag read from the end above, and nothing follows it.
+                Assert.Equal(length, reader.ReadInt32());
+                Assert.Equal("OfflinePack1", Encoding.ASCII.GetString(reader.ReadBytes(12)));
+                Assert.Empty(reader.ReadBytes(1));
             }
             // The installer the package installs reaches the stand-in too.
             var config = XDocument.Parse(Encoding.UTF8.GetString(unpackedFiles["FineInstaller.exe.config"]));
@@ -121,5 +133,19 @@
             // must equal the tests' ServerUrl.
             Assert.Equal(ConfigurationManager.AppSettings["ServerUrl"], config.Descendants("add").Single().Attribute("value").Value);
         }
+
+        /// <summary>
+        /// Reads one Int32 length and that many bytes. Fails when the length is negative or runs
+        /// past the end of the package, which BinaryReader.ReadBytes would otherwise throw on or
+        /// cut short without notice.
+        /// </summary>
+        private static byte[] ReadBlob(BinaryReader reader)
+        {
+            int size = reader.ReadInt32();
+            Assert.True(size >= 0, "Negative blob length " + size);
+            var blob = reader.ReadBytes(size);
+            Assert.Equal(size, blob.Length);
+            return blob;
+        }
     }
 }
